Changing the directory manager's Architecture today does nothing to the target roots until someone calls RecalculatePaths again. Doing that means passing the environment file path, the NI path name path and both flags again, and the manager does not keep any of them. So a caller that only wants to switch architecture has to remember settings it may not own, or the target roots silently keep the old architecture. Setting Architecture should update the target roots straight away, using the environment settings last applied. The manager should also report which environment settings its current paths reflect.

Right now Architecture is a plain auto-property. The only place its value reaches the target roots is the loop in RecalculatePaths, which copies Architecture into each TestStandTargetRootDirectory and then has that root recalculate with the four environment arguments. The comment in that loop says so directly: changing Architecture affects target roots only after the next RecalculatePaths call. The manager also drops those four arguments as soon as the call returns. A caller that flips the architecture has two choices. It can replay the exact arguments of the last recalculation, which it may not have, or it can leave the target roots out of step with the property it just set. Nothing warns about the second case.

I want two things. Setting Architecture should take effect on the target roots at once. The settings that produced the current paths should be remembered, so that the setter can reuse them and callers can read them.

For storage I am adding four public read-only properties: EnvironmentFilePath, EnvironmentNiPathNamePath, UseEnvironmentFileForDiscovery and UseEnvironmentFileForStaging, each with a private setter. EnvironmentFilePath and EnvironmentNiPathNamePath start as empty strings. That matches what the constructor's own recalculation applies: it passes null, which the existing normalization turns into string.Empty, along with string.Empty and two false flags. These go on the class only. The interface is left alone, so nothing implementing or mocking ITestStandDirectoryManager breaks. Architecture keeps its public getter and setter, so the interface contract is still satisfied.

Architecture gets a private backing field, _architecture, and a setter with real work in it. If the new value equals the stored one, it returns at once. Otherwise it stores the value and, once paths have been calculated, recalculates the target roots with the remembered settings. Paths count as calculated once a private bool, _pathsCalculated, is set. Skipping an unchanged value matters because TestStand.cs, or any other caller, may set Architecture to the same value as a matter of course, and a pointless recalculation would be wasted work.

The _pathsCalculated guard exists because of the constructor. It sets Architecture from targetRootDirectoryMapper.SystemArchitecture before calling RecalculatePaths. If the setter recalculated on its own at that moment, the target roots would be built and recalculated twice during construction. The first pass would also use remembered settings that have never actually been applied. With the guard, the setter only stores the value there, and the existing comment gains a sentence saying so. The equality check could also return early in the constructor if SystemArchitecture happens to equal the enum's default. That is harmless, because the backing field already holds that value and RecalculatePaths copies it into the roots right after.

The setter calls the target roots directly rather than the public RecalculatePaths, for two reasons. First, RecalculatePaths validates the environment file whenever either flag is set and throws if validation fails. A property setter that throws because a file changed on disk since the last recalculation would be a nasty surprise. The remembered settings already passed validation when they were applied, so the setter skips that step. Second, RecalculatePaths also re-resolves every source root through _testStandEngineAccessor. Source roots take no environment arguments and no architecture, so redoing them on an architecture change is pointless. A TestStandTargetRootDirectory may still read the environment file itself during its own RecalculatePaths and fail there; that probably holds whichever way I route the call, and I am not adding handling for it.

To share the target-root logic, I am moving the loop out of RecalculatePaths into a private RecalculateTargetRootDirectories. It takes the four environment arguments explicitly and copies the current Architecture into each root before recalculating it. It takes parameters rather than reading the remembered properties, because RecalculatePaths must apply the new arguments before they become the remembered ones. The setter passes the remembered properties, and RecalculatePaths passes its own arguments. The false comment about Architecture only applying on the next recalculation goes away with the loop. The class header gains a sentence describing the remembered settings and the immediate effect of the setter.

Ordering inside RecalculatePaths matters. Validation still runs first and still throws before any root is touched, so an invalid file changes nothing: not the roots, not the remembered settings, not the flag. After validation the target roots are recalculated, then both source collections as before. Only at the end are the four arguments stored and _pathsCalculated set. If a root's recalculation throws part way, the remembered settings stay those of the last call that finished. Some roots may already carry the new values by then, but the remembered settings always describe a recalculation that ran to completion.

An example under the present code: after construction the manager has calculated with an empty file path and both flags false. A caller then runs RecalculatePaths with a valid file path, an empty NI path name path, discovery true and staging false. The file is validated and both target roots take that file with the architecture from the mapper. The caller then sets Architecture to a different value. Architecture now reads the new value, but both target roots still hold the mapper's architecture and paths computed for it, until some later RecalculatePaths. Reading back which file the paths were built with is impossible.

The same sequence with the change: after the RecalculatePaths call, EnvironmentFilePath holds the file path, EnvironmentNiPathNamePath is empty, UseEnvironmentFileForDiscovery is true and UseEnvironmentFileForStaging is false. Setting the different Architecture immediately sets both target roots' Architecture to the new value. Each root then recalculates with that file path, the empty NI path name path, true and false, and the file is not validated again. Setting the same value once more does nothing at all.

There are side effects to note. Code that sets Architecture and then calls RecalculatePaths itself, the only pattern that worked before, still works. The target roots are simply recalculated twice, once by the setter and once by the explicit call, with the explicit call's arguments winning. Setting Architecture now also touches TargetRootDirectories, which builds the two target roots lazily if needed. After construction they always exist already, because the constructor's recalculation reads the property. The null normalization keeps EnvironmentFilePath from ever being null. EnvironmentNiPathNamePath is stored exactly as passed, which keeps the behaviour the roots see today.

I considered recalculating everything from the setter through the public method, or making Architecture read-only and adding a method that takes the architecture with the environment arguments. The first brings back the validation-in-a-setter problem and redoes the source roots for no reason. The second would break the interface's settable Architecture and callers that assign it. Keeping the property and giving it the effect its name implies is the smallest change to the public surface.

Tests should pin down several things. After construction the remembered properties are empty and false, and each target root's Architecture equals the mapper's SystemArchitecture. After a successful RecalculatePaths they hold the passed arguments, with null normalized to an empty string. A failed validation throws, and the remembered properties and target roots are left unchanged. Setting a different Architecture afterwards updates every entry in TargetRootDirectories without calling ITestStandEngine for the source roots, while setting an equal value triggers no recalculation.

@@ -4,8 +4,10 @@
  * source root collections are fixed arrays. The target roots are built lazily on first access and
  * then cached. RecalculatePaths validates the environment file only when it is used. It then
  * pushes Architecture and the environment settings into every target root and has every source
- * root re-resolve through the shared engine. The constructor runs one recalculation without an
- * environment file, so paths are populated from the start.
+ * root re-resolve through the shared engine, and remembers the settings it applied. Setting
+ * Architecture after that recalculates the target roots at once with those remembered settings.
+ * The constructor runs one recalculation without an environment file, so paths are populated
+ * from the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         /// </summary>
         private IEnumerable<TestStandTargetRootDirectory> _targetRootDirectories;
 
+        /// <summary>
+        /// Backing field for <see cref="Architecture" />.
+        /// </summary>
+        private PackageArchitecture _architecture;
+
+        /// <summary>
+        /// False until the first RecalculatePaths call completes; until then setting Architecture
+        /// only stores the value.
+        /// </summary>
+        private bool _pathsCalculated;
+
         public static readonly string TestStandPublicLogicalName = "[TestStand Public Documents]";
 
         public static readonly string TestStandApplicationDataLogicalName = "[TestStand Application Data]";
@@ -71,7 +84,8 @@
             _testStandEngineAccessor = testStandEngineAccessor;
             _targetRootDirectoryMapper = targetRootDirectoryMapper;
             // Must be set before the recalculation below, because RecalculatePaths copies it into
-            // each target root.
+            // each target root. No paths have been calculated yet, so the setter only stores it
+            // here instead of recalculating the target roots on its own.
             Architecture = targetRootDirectoryMapper.SystemArchitecture;
             // Both flags are false, so no environment file is validated and the target roots are
             // calculated without one.
@@ -82,7 +96,52 @@
         /// Gets or sets the <see cref="PackageArchitecture" />.
         /// </summary>
         /// <value>The architecture.</value>
-        public PackageArchitecture Architecture { get; set; }
+        /// <remarks>
+        /// Once paths have been calculated, setting a different value recalculates the target roots
+        /// immediately with the environment settings of the last RecalculatePaths call. The source
+        /// roots do not use the architecture and are left as they are.
+        /// </remarks>
+        public PackageArchitecture Architecture
+        {
+            get { return _architecture; }
+            set
+            {
+                if (_architecture == value)
+                {
+                    return;
+                }
+
+                _architecture = value;
+                if (_pathsCalculated)
+                {
+                    // The environment file is not validated again here; it passed validation when
+                    // these settings were applied, and a setter should not fail on the file alone.
+                    RecalculateTargetRootDirectories(EnvironmentFilePath, EnvironmentNiPathNamePath,
+                        UseEnvironmentFileForDiscovery, UseEnvironmentFileForStaging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The environment file path the current paths were calculated with; empty rather than null
+        /// when no file was given.
+        /// </summary>
+        public string EnvironmentFilePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// The NI path name path the current paths were calculated with.
+        /// </summary>
+        public string EnvironmentNiPathNamePath { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Whether the current paths use the environment file for discovery.
+        /// </summary>
+        public bool UseEnvironmentFileForDiscovery { get; private set; }
+
+        /// <summary>
+        /// Whether the current paths use the environment file for staging.
+        /// </summary>
+        public bool UseEnvironmentFileForStaging { get; private set; }
 
         /// <summary>
         /// Root directories on the build machine.
@@ -141,13 +200,8 @@
                 }
             }
 
-            foreach (var targetRootDirectory in TargetRootDirectories)
-            {
-                // Copied on each recalculation, so changing Architecture affects target roots only
-                // after the next RecalculatePaths call.
-                targetRootDirectory.Architecture = Architecture;
-                targetRootDirectory.RecalculatePaths(environmentFilePath, environmentNiPathNamePath, useEnvironmentFileForDiscovery, useEnvironmentFileForStaging);
-            }
+            RecalculateTargetRootDirectories(environmentFilePath, environmentNiPathNamePath, useEnvironmentFileForDiscovery,
+                useEnvironmentFileForStaging);
 
             foreach (var sourceRootDirectory in SourceRootDirectories)
             {
@@ -160,6 +214,28 @@
             {
                 sourceRootDirectory.RecalculatePath(_testStandEngineAccessor);
             }
+
+            // Remembered only once every root has been recalculated with them, so a failure part
+            // way through keeps the settings of the last complete recalculation.
+            EnvironmentFilePath = environmentFilePath;
+            EnvironmentNiPathNamePath = environmentNiPathNamePath;
+            UseEnvironmentFileForDiscovery = useEnvironmentFileForDiscovery;
+            UseEnvironmentFileForStaging = useEnvironmentFileForStaging;
+            _pathsCalculated = true;
+        }
+
+        /// <summary>
+        /// Copies the current Architecture into every target root and has each of them
+        /// recalculate with the given environment settings.
+        /// </summary>
+        private void RecalculateTargetRootDirectories(string environmentFilePath, string environmentNiPathNamePath,
+            bool useEnvironmentFileForDiscovery, bool useEnvironmentFileForStaging)
+        {
+            foreach (var targetRootDirectory in TargetRootDirectories)
+            {
+                targetRootDirectory.Architecture = Architecture;
+                targetRootDirectory.RecalculatePaths(environmentFilePath, environmentNiPathNamePath, useEnvironmentFileForDiscovery, useEnvironmentFileForStaging);
+            }
         }
     }
 }
